Scene loads are meant to run one at a time, but LoadScene starts every request at once, however many are already running. Two scene requests close together therefore load over each other, and the per-frame limit never holds them back. A scene requested while another is loading should wait its turn in arrival order, and with nothing running or waiting it should still start immediately. Because a lost slot would then block every later scene, any load that throws while starting must give its slot back, and each load must free exactly one slot.

The factory has a concurrency limit for scenes, maxSceneLoadCount, set to 1, and a block in Update that takes entries from ListScenes only while curSceneloadCount is below it. The public LoadScene ignores both. It builds a LoadData and passes it straight to the private LoadScene, which raises the counter and starts a SingleUnitySceneLoader. Nothing on that path puts a request into ListScenes, so the block in Update guards a list that this entry point never fills.

The effect shows with two requests. Scene A is requested and curSceneloadCount goes from 0 to 1. Scene B is requested before A finishes, the counter goes to 2, and both loaders run together. When A completes the counter drops to 1, and nothing ever compared it with the limit before B started. The count is kept faithfully but has no influence on the one path that matters.

With the new behaviour A takes the only scene slot, so the used count is 1. B goes into ListScenes and stays there, because 1 < 1 is false. When A completes the count returns to 0, and the next Update starts B, which brings it back to 1. A third scene C requested in the meantime sits behind B, since entries are added at the tail and taken from index 0.

I want to keep the immediate start for the ordinary case. A caller that requests a scene while nothing is running gets its progressAction invoked inside the LoadScene call today, and the loader starts there too. Simply queueing everything for Update would be less code, but it would push both to a later frame for every caller. So LoadScene adds the request to the list and then tries to start the head of that list at once, using the same step that Update uses.

Going through the list even when the slot is free also protects the order. There is a short window after A completes and before the next Update in which the slot is free while B still waits. If A's DgLoadFinished requests C in that window, a plain check for a free slot would let C overtake B. Adding C at the tail and starting the head means B goes first. The small oddity is that B then starts inside C's call, so an exception from starting B would surface there; I accept that in return for a strict order.

Once scenes really wait for a slot, the reliability of the slot count becomes important. Today the counters go up before the loader starts and come down only in the completion callback. If a progress callback or loader.LoadResource throws before completion is reported, the counter stays up for good. For scenes that is harmless at present, because LoadScene never consults the counter. With a limit of 1 that is actually enforced, a single such exception would stop every later scene load.

The same leak already hurts the bundle side. Suppose no bundle load is running and one throws while starting: curAbloadCount stays at 1. From then on a non-important request is tested with 1 < 1 and never starts, while important ones still fit under the limit of 2. After the change the count returns to 0 when the exception passes through, and the next non-important request is tested with 0 < 1 and starts. The exception itself is rethrown, so whoever receives it today still receives it.

Giving the slot back on an exception raises a second question, which is how to avoid giving it back twice. A loader may complete synchronously, in which case the callback frees the slot and then calls DgLoadFinished. If that delegate throws, the exception travels back through the start of the load, and a simple decrement there would count the same load a second time. The existing clamp at zero only prevents a negative number; it does not stop one load from releasing the slot of another.

For that reason I let the act of taking a slot hand back the action that frees it, and that action works only once. Take two bundle loads with a count of 2, where the first one reports completion twice. The present arithmetic goes to 1 and then to 0 although the second load is still running. With a release that works once the count stays at 1. The clamp then has no purpose, because each decrement is paired with exactly one increment. A repeated report is still forwarded to DgLoadFinished as it is now; only the counting differs.

This suggests a small private class, LoadSlots, holding a limit and a used count, with one instance each for bundles, scenes and other loads. The limits stay 2, 1 and 3, and the separate threshold of 1 for non-important bundle loads remains where it is, compared against the used count. I considered folding the waiting lists into the same class. That would mean relocating the important-first search as well, and that search is not part of the problem, so I leave the selection in Update alone.

The start sequence in LoadRes and the one in the private LoadScene are nearly the same text: hand out the live progress, start the loader, free the counter, report progress 1, forward the result. Adding the exception handling to both would double the delicate part. I make it one shared path that takes the loader, the request and the slots. LoadRes decides between bundle and other slots once, before the loader starts, instead of asking IsAbLoader again on completion. LoaderType has a public setter on LoadData, so a single decision is also the safer one.

Callers notice one difference: a scene requested during another scene load gets its first progressAction call only when its turn comes. ResLoaderMgr passes its progress and completion delegates straight through to LoadScene, so nothing there needs different arguments, but a loading screen that expects a progress object immediately may have to cope with the wait. The summary on LoadScene should say so, and the description at the top of the file, which says scenes bypass the queues, has to be corrected.

One assumption still has to be checked. SingleUnitySceneLoader must call its completion callback on failure as well as on success, for example for a scene name that does not exist. If it stays silent in some case, the slot remains taken and later scenes wait behind it. The bundle and other loads already depend on the same promise from their loaders, so it probably holds, but for scenes it now matters for the first time. I do not want a timeout here, because a slow scene and a lost callback look the same from this class.

Tests should pin down that a lone scene starts inside the LoadScene call, that a second one does not start until the first has completed and Update has run, and that three scenes start in request order, including one requested from the first one's DgLoadFinished. A scene whose progressAction throws should pass the exception on and leave the next scene able to start. For bundles, I would check that a throwing start leaves non-important requests startable, and that a loader which completes twice frees only its own slot.

@@ -2,10 +2,11 @@
  * Throttles resource loading through a lazily created singleton MonoBehaviour whose Update starts
  * queued requests. LoadResource sorts each request into an asset-bundle queue or an "other" queue
  * by its LoaderResType. Each frame, Update starts at most one request from each queue, within that
- * queue's concurrency limit. LoadRes picks a concrete loader and counts the request as running.
- * The loader's completion callback decrements the count, reports progress 1 and forwards the
- * result. Scene loads bypass the queues: they start at once, always with SingleUnitySceneLoader,
- * and are tracked by their own counter.
+ * queue's concurrency limit. LoadRes picks a concrete loader and StartLoader runs it in one of
+ * the slots for its kind. The slot is freed when the loader completes, before progress 1 is
+ * reported and the result forwarded, or when starting the loader throws. Scene loads have their
+ * own queue and a single slot: LoadScene starts a scene at once when it can and otherwise leaves
+ * it waiting for Update. Scenes always use SingleUnitySceneLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,15 @@
         /// Limits on concurrent loads: bundle loads may reach 2, but a non-important bundle load
         /// starts only while none is running, scenes 1, others 3.
         /// </summary>
-        private int maxAbLoadCount = 2;
+        private LoadSlots abSlots = new LoadSlots(2);
         private int maxNotImportantAbLoadCount = 1;
-        private int curAbloadCount = 0;
-        private int maxSceneLoadCount = 1;
-        private int curSceneloadCount = 0;
-        private int maxOtherloadCount = 3;
-        private int curOtherLoadCount = 0;
+        private LoadSlots sceneSlots = new LoadSlots(1);
+        private LoadSlots otherSlots = new LoadSlots(3);
 
         private void Update()
         {
             // Starts at most one "other" request per frame, even if several slots are free.
-            if (curOtherLoadCount < maxOtherloadCount)
+            if (otherSlots.HasFree)
             {
                 if (ListOtherloaderDatas.Count > 0)
                 {
@@ -71,7 +69,7 @@
 
             // Important bundle requests are searched first, and the earliest queued important one
             // is started.
-            if (curAbloadCount < maxAbLoadCount)
+            if (abSlots.HasFree)
             {
                 bool flag = false;
                 if (ListAbLoaderDatas.Count > 0)
@@ -90,10 +88,10 @@
                     //优先加载严重资源,没有严重资源时加载一般资源
                     if (!flag)
                     {
-                        // Example: with one bundle load running (curAbloadCount 1), only
+                        // Example: with one bundle load running (abSlots.UsedCount 1), only
                         // non-important items queued: 1 < 1 fails, nothing starts; an important
                         // item would start, making the count 2.
-                        if (curAbloadCount < maxNotImportantAbLoadCount)
+                        if (abSlots.UsedCount < maxNotImportantAbLoadCount)
                         {
                             LoadData loadData = ListAbLoaderDatas[0];
                             ListAbLoaderDatas.RemoveAt(0);
@@ -103,9 +101,16 @@
                 }
             }
 
-            // Scene entries are taken one per frame while fewer than maxSceneLoadCount scene loads
-            // run.
-            if(curSceneloadCount < maxSceneLoadCount)
+            // Scenes still queued here had to wait for an earlier scene load.
+            StartNextScene();
+        }
+
+        /// <summary>
+        /// Starts the scene that has waited longest, provided the scene slot is free.
+        /// </summary>
+        private void StartNextScene()
+        {
+            if (sceneSlots.HasFree)
             {
                 if(ListScenes.Count > 0)
                 {
@@ -173,16 +178,8 @@
                 return;
             }
 
-            // The running count goes up before the loader starts and comes down in its completion
-            // callback, so it must match IsAbLoader both times.
-            if (IsAbLoader(loadData.LoaderType))
-            {
-                curAbloadCount++;
-            }
-            else
-            {
-                curOtherLoadCount++;
-            }
+            // Chosen once, so the slot freed on completion is always of the kind that was taken.
+            LoadSlots slots = IsAbLoader(loadData.LoaderType) ? abSlots : otherSlots;
            
             ResLoader loader = null;
             // Types without a case here, such as Movie, ScriptableObject and VoxTerrain, get a
@@ -238,6 +235,33 @@
                     loader = new ResLoader();
                     break;
             }
+            StartLoader(loader, loadData, slots);
+        }
+
+        /// <summary>
+        /// Runs the loader in one of the given slots. An exception thrown while starting is passed
+        /// on after the slot has been freed.
+        /// </summary>
+        private void StartLoader(ResLoader loader, LoadData loadData, LoadSlots slots)
+        {
+            Action freeSlot = slots.Take();
+            try
+            {
+                RunLoader(loader, loadData, freeSlot);
+            }
+            catch
+            {
+                // Otherwise the slot would stay taken for good and block the requests behind it.
+                freeSlot();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the progress, starts the loader and forwards its result.
+        /// </summary>
+        private void RunLoader(ResLoader loader, LoadData loadData, Action freeSlot)
+        {
             // The caller receives a delegate bound to the live loader, so polling it reads that
             // loader's current progress.
             if (loadData.ProgressAction != null)
@@ -247,15 +271,7 @@
             // The completion callback frees the slot before notifying the caller, so a follow-up
             // request queued inside DgLoadFinished can start on the next Update.
             loader.LoadResource(loadData.Path, (ResLoaderData finished) => {
-                if (IsAbLoader(loadData.LoaderType))
-                {
-                    // Clamped at zero so the counter never goes negative.
-                    curAbloadCount = (curAbloadCount - 1) > 0 ? (curAbloadCount - 1) : 0;
-                }
-                else
-                {
-                    curOtherLoadCount = (curOtherLoadCount - 1) > 0 ? (curOtherLoadCount - 1) : 0;
-                }
+                freeSlot();
 
                 if (loadData.ProgressAction != null)
                 {
@@ -271,8 +287,9 @@
 
 
         /// <summary>
-        /// Starts immediately rather than queueing; loaderType is stored in LoadData but the loader
-        /// is always SingleUnitySceneLoader.
+        /// Starts immediately when no other scene is loading or waiting; otherwise the scene waits
+        /// in arrival order, and progressAction is first called when its turn comes. loaderType is
+        /// stored in LoadData but the loader is always SingleUnitySceneLoader.
         /// </summary>
         public void LoadScene(LoaderResType loaderType, string path, DelegateLoadFinished dgLoadFinished, Action<LoadProgress> progressAction= null)
         {
@@ -281,7 +298,9 @@
                 return;
             }
             LoadData loadData = new LoadData(loaderType, path, dgLoadFinished, progressAction, true);
-            LoadScene(loadData);
+            // Always through the list, so a new scene cannot overtake one that is already waiting.
+            ListScenes.Add(loadData);
+            StartNextScene();
         }
         private void LoadScene(LoadData loadData)
         {
@@ -290,31 +309,47 @@
                 return;
             }
 
-            // Counted so that Update's scene queue respects maxSceneLoadCount while this load
-            // runs.
-            curSceneloadCount++;
-
-            ResLoader loader = new SingleUnitySceneLoader();
-            
-            if (loadData.ProgressAction != null)
-            {
-                loadData.ProgressAction(new LoadProgress(loader.GetLoaderProgress));
-            }
-            loader.LoadResource(loadData.Path, (ResLoaderData finished) => {
-                curSceneloadCount = (curSceneloadCount - 1) > 0 ? (curSceneloadCount - 1) : 0;
-
-                if (loadData.ProgressAction != null)
-                {
-                    loadData.ProgressAction(new LoadProgress(() =>
-                    {
-                        return 1;//加载完成时直接设置为完成状态1
-                    }));
-                }
-
-                loadData.DgLoadFinished(finished);
-            });
-        }
-
+            StartLoader(new SingleUnitySceneLoader(), loadData, sceneSlots);
+        }
+
+
+        /// <summary>
+        /// Counts the running loads of one kind against their limit.
+        /// </summary>
+        private class LoadSlots
+        {
+            private readonly int maxCount;
+
+            public LoadSlots(int maxCount)
+            {
+                this.maxCount = maxCount;
+            }
+
+            public int UsedCount { get; private set; }
+
+            public bool HasFree
+            {
+                get { return UsedCount < maxCount; }
+            }
+
+            /// <summary>
+            /// Takes one slot and returns the action that frees it. Only the first call of that
+            /// action counts, so one load can never free the slot of another.
+            /// </summary>
+            public Action Take()
+            {
+                bool held = true;
+                UsedCount++;
+                return () =>
+                {
+                    if (held)
+                    {
+                        held = false;
+                        UsedCount--;
+                    }
+                };
+            }
+        }
 
         /// <summary>
         /// Bundle-backed types, which share the two-level important and non-important limits.
